Every panel pays for state that only a few panels ever use. Event listeners, its own style sheets, running transitions, animations, a pending sound, applied grid areas and the smooth scroll in progress each take up room in the object, even on a plain label that has none of them. A large interface has thousands of such panels, so the waste adds up.

Panels without any of this state should stop carrying the space for it. Panels that do use it must behave exactly as they do now, and code reading or assigning these members should need no change.

The class declares all its state as direct instance fields. For values that nearly every panel needs, that is the right shape. For a handful of them it is not: `_listeners`, `_styleSheets`, `_transitions`, `_animations`, `_appliedAreas`, `PendingSound`, and the glide trio `_scrollTarget`, `_stepping` and `_smoothFresh`. None of these has an initializer, so on a panel that never uses them they simply sit at null or false for its whole life while still occupying the object.

On a 64-bit runtime the cost is easy to add up. Six of them are references, 48 bytes. `_scrollTarget` is a nullable `Vector2`, which is 12 more, and the two flags add 2. That is 62 bytes before padding on every panel. It is not dramatic for one object, but a UI tree is made mostly of small text and layout panels, and those are the ones least likely to have an animation, a sound waiting or a style sheet of their own.

The remedy I want is the one layout engines commonly use: keep the common state inline and move the uncommon state into a side object that exists only once something is stored there. The panel then holds a single reference, `_rare`, which stays null on a plain panel. Counting that 8-byte reference, such a panel is about 54 bytes lighter before padding.

The names have to survive. These are private members of a partial class, so the other parts of `Panel` probably use them directly, and `PendingSound` is internal: the root panel tests it against null, collects the sound and sets it back to null. I therefore keep each name with its type and accessibility and turn it into a property over the side object. Reads, assignments, `??=` and calls on the returned list all compile as they do against a field.

What a property cannot do is be passed by `ref` or `out`. I expect no such use of these nine, since they are lists, strings, two flags and a nullable, but it still has to be checked across the other parts of the class; the compiler will point at any offender. A property that returns by reference would lift that limit, but it would need storage to point at, so even a read would have to create the side object, which defeats the purpose.

The getters are simple. With `_rare` null, `_rare?.Transitions` gives null, which is what an untouched field gives today. `_rare?.ScrollTarget` gives a null `Vector2?`, again the same as now. The two flags use `_rare != null && _rare.Stepping` and its counterpart, so they read false. No reader can tell an absent side object from one holding only defaults.

The setters need more care, because writing a default is common. Code that clears state tends to do so without asking whether there was any, and the root panel's reset of `PendingSound` is of that kind, although there it sits behind a null test. If every assignment created the side object, a routine `_scrollTarget = null` or `_stepping = false` would bring the memory straight back, plus an object header. So each setter goes through `Rare` only when the value is something other than the default or when the side object already exists.

Take a panel with no rare state on which `_stepping` is set to false. Today that writes a byte that is already zero. With the new setter `value` is false and `_rare` is null, so nothing happens, and the next read still gives false. Now let `_scrollTarget` be set to `new Vector2( 0, 300 )`. The value is not null, so the side object is created and the target stored, and a read returns (0, 300) as before. Setting the target to null afterwards finds `_rare` present and overwrites the stored target, so the read gives null. That second half of the condition matters: without it a glide could never be cancelled.

The lists follow the same path. Under the present declaration `_listeners ??= new()` followed by an `Add` puts the list into the field. Through the property, the getter gives null, the setter sees a non-null value, creates the side object and keeps the list, and later reads return that same instance. Calling `Add` with no list assigned still fails with the same null reference, so a mistake of that kind is neither hidden nor made worse.

I am deliberately leaving some neighbours alone. `_attributes` sits right above the listeners, but panels built from markup probably carry attributes often enough that moving them would create the side object for many ordinary panels. `_ruleCandidates` and `_gathered` look like working lists of style matching, which probably touches every panel. `_custom` is probably inherited down the tree, so it may be set nearly everywhere. Putting any of these in the side object would risk turning rare into usual.

There is a price on the other side. A panel that does use one of these members now pays for the side object: an object header and type pointer on top of the same contents, about 80 bytes, plus the reference, so some 26 bytes more than today. Access also gains one null check and one indirection. For a glide or an animation stepping once a frame that is negligible. I do not drop the side object when its contents go back to defaults, because a panel that once scrolled smoothly or animated is likely to do so again, and recreating it would only make garbage.

Threads deserve a thought, since the scratch styles beside `_styleSheets` are kept per thread, which hints that styling may run on several. Two threads writing different fields of one panel could not disturb each other before; now both could try to create the side object at once and one write could be lost. Most likely a single panel is only ever styled by one thread while the rest of the UI waits, so I keep the plain `??=`, but that assumption should be confirmed.

A test should pin down both halves of the bargain. For a new panel, reading all nine members gives null or false, and assigning null or false to each leaves `_rare` null. For a panel given one real value, that value reads back, the other eight still read as defaults, and assigning the default afterwards clears it. A case that sets `PendingSound`, collects it as the root panel does and then finds null covers the one member used from outside the class.

@@ -43,16 +43,37 @@
 	private Dictionary<string, string> _attributes;
 
 	// Named handlers, lowercased ('onclick').
-	private List<(string Name, Action<PanelEvent> Handler)> _listeners;
+	private List<(string Name, Action<PanelEvent> Handler)> _listeners
+	{
+		get => _rare?.Listeners;
+		set { if ( value != null || _rare != null ) Rare.Listeners = value; }
+	}
 
 	private Vector2 _scrollOffset;
 	private bool _scrolled;
 	private bool _finalizePending;
 
 	// Where a smooth scroll is heading. The offset follows it instead of jumping.
-	private Vector2? _scrollTarget;
-	private bool _stepping;    // The stepper setting the offset, which keeps the glide.
-	private bool _smoothFresh; // A new glide: its first frame is capped, not paid in full.
+	private Vector2? _scrollTarget
+	{
+		get => _rare?.ScrollTarget;
+		set { if ( value != null || _rare != null ) Rare.ScrollTarget = value; }
+	}
+
+	// The stepper setting the offset, which keeps the glide.
+	private bool _stepping
+	{
+		get => _rare != null && _rare.Stepping;
+		set { if ( value || _rare != null ) Rare.Stepping = value; }
+	}
+
+	// A new glide: its first frame is capped, not paid in full.
+	private bool _smoothFresh
+	{
+		get => _rare != null && _rare.SmoothFresh;
+		set { if ( value || _rare != null ) Rare.SmoothFresh = value; }
+	}
+
 	/// <summary>
 	/// After 50ms at rate 20, e^-1 of the distance, about 37%, remains.
 	/// </summary>
@@ -86,7 +107,11 @@
 	private IUiTextureProvider _paintedTextures;
 	private bool _paintedInLayer;
 
-	private List<StyleSheet> _styleSheets;
+	private List<StyleSheet> _styleSheets
+	{
+		get => _rare?.StyleSheets;
+		set { if ( value != null || _rare != null ) Rare.StyleSheets = value; }
+	}
 
 	// Scratch styles for the cascade, shared per thread.
 	[ThreadStatic]
@@ -100,16 +125,38 @@
 	private List<StyleBlock> _candidates;
 	private bool _subtreeRulesDirty;
 	private bool _styleComputedOnce;
-	private List<RunningTransition> _transitions;
+
+	private List<RunningTransition> _transitions
+	{
+		get => _rare?.Transitions;
+		set { if ( value != null || _rare != null ) Rare.Transitions = value; }
+	}
+
 	private List<RuleCandidate> _ruleCandidates;
 	private List<RuleCandidate> _gathered;
 	private bool _hasPseudoElements;
-	internal string PendingSound;
+
+	internal string PendingSound
+	{
+		get => _rare?.PendingSound;
+		set { if ( value != null || _rare != null ) Rare.PendingSound = value; }
+	}
+
 	private Dictionary<string, string> _custom;
 	private Dictionary<string, string> _customScratch;
 	private Dictionary<Styles.DeferredDeclaration, (Dictionary<string, string> Custom, Styles Parsed)> _deferredCache;
-	private List<AnimationState> _animations;
-	private string _appliedAreas;
+
+	private List<AnimationState> _animations
+	{
+		get => _rare?.Animations;
+		set { if ( value != null || _rare != null ) Rare.Animations = value; }
+	}
+
+	private string _appliedAreas
+	{
+		get => _rare?.AppliedAreas;
+		set { if ( value != null || _rare != null ) Rare.AppliedAreas = value; }
+	}
 
 	// The widest kind of change during one BuildComputed, and what the change
 	// being handled touches.
@@ -124,4 +171,25 @@
 	// this one has a nonzero order.
 	private int _layoutOrder;
 	private bool _orderedLayout;
+
+	// State few panels ever have, kept out of the panel itself. Null until one of
+	// the members backed by it is set to something other than its default; setting
+	// a default must not create it.
+	private RareState _rare;
+
+	// For storing only: creates the state when there is none.
+	private RareState Rare => _rare ??= new RareState();
+
+	private sealed class RareState
+	{
+		public List<(string Name, Action<PanelEvent> Handler)> Listeners;
+		public List<StyleSheet> StyleSheets;
+		public List<RunningTransition> Transitions;
+		public List<AnimationState> Animations;
+		public string PendingSound;
+		public string AppliedAreas;
+		public Vector2? ScrollTarget;
+		public bool Stepping;
+		public bool SmoothFresh;
+	}
 }
